Opening the quest tab scrolls to the first hero with an active or collectible quest, so an unfinished quest earlier in the list can hide one that is ready to collect. Quests ready to collect should come first, so players notice waiting rewards.

When the quest tab is selected, the handler walks the quest cards and stops at the first one whose hero either has an active quest or can collect one. The two states are joined with an or into `questCanBeSeen`, so list order alone decides which card gets centred. With cards [no quest, active quest, collectible], the second card wins and the loop breaks before it ever reaches the third. A finished quest is the one that needs something from the player right now, while a running one mostly needs time, so I want the finished one to win wherever it sits.

The cause is that centring starts inside the loop, at the moment of the first match. I separate choosing from acting: the loop remembers a candidate in `cardToCenter`, and a single decision after it either centres on that card or restores `m_previousQuestPos`. A collectible quest overrides any earlier candidate and ends the search. An active quest is taken only while there is no candidate yet. Two passes over the list, one per state, would also work, but they would repeat the card type check and the cast for no gain. Sorting the cards would change what the player sees in the list, which is more than is needed here.

For [no quest, active quest, collectible], the present code centres on the second card and the new code on the third. For [active, no quest, active], both centre on the first, because the second active quest finds the candidate already set. If a hero reports both states at once, the collectible check settles it. With several collectible quests the first one wins. With no match, or an empty list while the fill is in progress, the saved position is still restored, and exactly one of the two coroutines starts on each selection that gets past the `IsShown` check.

A test should pin those orderings, plus the case where the collectible card comes before the active one, which must keep its present result. One thing still has to be checked: whether the ready-to-cast filter can hide a card with a collectible quest. The present selection does not look at card visibility either, so I leave that alone.

@@ -343,11 +343,11 @@
 
             m_questDisplayData.Update();
 
-            // Picks the first card whose hero has an active quest or a quest ready to collect. For
-            // example, with cards [no quest, active quest, collectible] it centres on the second.
+            // Picks the first card with a quest ready to collect, or else the first with an active
+            // quest. With cards [no quest, active quest, collectible] it centres on the third.
             // If none matches, which includes a fill still in progress with an empty list, the
             // saved position is restored instead.
-            bool questFound = false;
+            QuestSpellCard cardToCenter = null;
 
             for (int i = 0; i < m_questDisplayData.SpellCards.Count; ++i)
             {
@@ -357,20 +357,23 @@
                 {
                     QuestSpellCard questCard = card as QuestSpellCard;
 
-                    bool questCanBeSeen = questCard.QuestSpell.HeroDataInstance.HasActiveQuest ||
-                        questCard.QuestSpell.HeroDataInstance.CanCollectQuest();
-                    if (questCanBeSeen)
+                    bool canCollect = questCard.QuestSpell.HeroDataInstance.CanCollectQuest();
+                    if (canCollect || (cardToCenter == null && questCard.QuestSpell.HeroDataInstance.HasActiveQuest))
                     {
-                        // Centring waits a frame inside the coroutine, and the loop breaks so only
-                        // one centring coroutine starts.
-                        StartCoroutine(CenterScrollRectToQuestCR(questCard));
-                        questFound = true;
-                        break;
+                        cardToCenter = questCard;
                     }
-                }
-            }
-
-            if (!questFound)
+
+                    // Nothing outranks a collectible quest, so the search ends here.
+                    if (canCollect) break;
+                }
+            }
+
+            if (cardToCenter != null)
+            {
+                // Centring waits a frame inside the coroutine.
+                StartCoroutine(CenterScrollRectToQuestCR(cardToCenter));
+            }
+            else
             {
                 StartCoroutine(DelaySetScrollPos(m_previousQuestPos));
             }
